The attribute structure upgrade in DataPro runs without leaving any trace. When a mapping names a field that the source or standard class does not have, the pair is passed over silently. A standard field that no mapping targets is also left out without a word if the source already has that name. Someone looking at an upgraded class cannot tell which fields were deleted, appended, replaced or skipped, or why.

Please make the upgrade report these outcomes per field in the standard .NET trace output, identifying the class and field. The resulting structures and the mapping table must stay as they are today.

Both methods make a decision per field and keep it to themselves. In Clear_AddPropertyVcls a field is deleted only if its mapped value is blank and srcFields.GetItem finds it; if the lookup fails, nothing happens and nobody learns that the map is stale. The append loop folds two different reasons for skipping into one condition: some mapping already targets the standard field, or the source already has that name. In DataPromoteVcls a null fieldSrc or fieldStd simply leads to continue, so a misspelled name looks the same as a finished job.

The promotion case matters most, because the callers differ. CtrlAreaOper and PickUpJbntOper call Clear_AddPropertyVcls before DataPromoteVcls, while FrmBgbTbl2 calls DataPromoteVcls on its own. On that route no earlier step has compared the map with the class, so a missing name on either side first shows up at the null check, where it is swallowed. I want the check to say which side is missing, and to say both if both are.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and leaves the choice of listener to the host application. A message box or an exception would change what callers experience, and returning a report would mean changing public signatures for what is purely diagnostic information. Trace.WriteLine is conditional on the TRACE symbol, which usual project settings define for debug and release builds; that is worth checking in this project.

I write one line per field as it is handled, not a summary at the end. The number of fields in a class is small, so the volume is modest, and if a field operation throws halfway, the lines already written show how far the method got. The lines describe work on the Fields collection; according to the file header, UpdateFields saves it afterwards. A line saying a field is deleted therefore does not prove that the save succeeded, and I keep the wording to the field operation itself.

To report separate reasons I have to split the two combined conditions. For deletion, a value that is not blank continues first, then a missing field is traced and continues, and only then does DeleteField run. For appending, the ContainsValue test comes first and stays silent because it is the normal case; the same-name test follows and is traced. The lookups keep their present order and short-circuiting, so the same fields are deleted and appended as before and hashBat receives the same entries.

Take a class whose URL ends in /JHTB, holding only field B, with a map of A to blank and B to X, and a standard class that has Y but no X. Today A is ignored, Y is appended, and B keeps its old definition, all in silence. With the new lines the trace contains "[DataPro] JHTB 待删除的字段不存在: A", an append line for Y, and "[DataPro] JHTB 标准类无对应字段，未替换: B -> X". The class itself ends up the same.

A subtler case is a source field C mapped to X, where the standard class has both X and C. Standard C is the target of no mapping, but the source already has a C, so it is not appended; promotion then gives that field the definition of X, and the class ends without standard C. Whether that is desirable is a separate question, and I leave the behaviour alone. The trace now shows the same-name skip for C followed by "替换字段: C -> X", which is enough to follow what happened. Two source fields mapped to one standard field likewise become visible as two replacement lines with the same target.

For the class name I take only the part of vcls.URL after the last slash. The full URL also describes the data source, which does not belong in a trace; formatting it first makes a null URL an empty name instead of a failure, and a URL without a slash is written whole. A test should attach a listener, run both methods on small classes, and pin down the line for each outcome, including two lines when both sides are missing. It should also check that the resulting fields and hashBat match what the methods produce today.

@@ -5,8 +5,10 @@
  * to, recording them in the map as name-to-same-name entries. DataPromoteVcls then swaps each
  * mapped source field for its standard definition and moves mapped fields into the standard
  * class's order. Both methods edit the class's Fields collection and save it with UpdateFields.
+ * Deleted, appended, replaced and unexpectedly skipped fields are written to the .NET trace output.
  */
 using System.Collections;
+using System.Diagnostics;
 using Bridador.BaseGisOper;
 using MapGIS.GeoDataBase;
 using MapGIS.GeoObjects.Att;
@@ -50,10 +52,17 @@
                 }
                 // A field is deleted only when its mapped value formats to blank or whitespace and
                 // the field actually exists in the source class.
-                if (string.IsNullOrWhiteSpace(string.Format("{0}", hashBat[key])) && srcFields.GetItem(strKey) != null)
+                if (!string.IsNullOrWhiteSpace(string.Format("{0}", hashBat[key])))
                 {
-                    srcFields.DeleteField(strKey);
+                    continue;
                 }
+                if (srcFields.GetItem(strKey) == null)
+                {
+                    TraceFldChange(vclsSrc, "待删除的字段不存在", strKey);
+                    continue;
+                }
+                srcFields.DeleteField(strKey);
+                TraceFldChange(vclsSrc, "删除字段", strKey);
             }
 
             //追加现有结构中没有的标准属性结构
@@ -63,11 +72,17 @@
                 string strFldName = fieldStd.FieldName;
                 // Skip a standard field that some mapping already targets, or that the source
                 // already has under the same name.
-                if (hashBat.ContainsValue(strFldName) || srcFields.GetItem(strFldName) != null)
+                if (hashBat.ContainsValue(strFldName))
                 {
                     continue;
                 }
+                if (srcFields.GetItem(strFldName) != null)
+                {
+                    TraceFldChange(vclsSrc, "同名字段已存在且无映射指向，未追加", strFldName);
+                    continue;
+                }
                 srcFields.AppendField(fieldStd);
+                TraceFldChange(vclsSrc, "追加字段", strFldName);
                 // An existing key keeps its old value because Hashtable.Add throws on a duplicate
                 // key. For example, a blank-mapped name whose field was just deleted and then
                 // re-appended stays blank-mapped.
@@ -110,6 +125,14 @@
                 }
                 Field fieldSrc = srcFields.GetItem(strKey);
                 Field fieldStd = stdFields.GetItem(strValue);
+                if (fieldSrc == null)
+                {
+                    TraceFldChange(vclsSrc, "原类无此字段，未替换", strKey + " -> " + strValue);
+                }
+                if (fieldStd == null)
+                {
+                    TraceFldChange(vclsSrc, "标准类无对应字段，未替换", strKey + " -> " + strValue);
+                }
                 if (fieldSrc == null || fieldStd == null)
                 {
                     continue;
@@ -118,6 +141,7 @@
                 // replaces that field, so the replaced field keeps its slot.
                 fieldStd.PtcPosition = fieldSrc.PtcPosition;
                 srcFields.SetItem(strKey, fieldStd);
+                TraceFldChange(vclsSrc, "替换字段", strKey + " -> " + strValue);
             }
 
             //调整原类属性顺序：映射到第k个标准字段的字段移到第k位
@@ -150,6 +174,20 @@
                 BaseToolOper.bridadorClsRecalcDefaultByURL(vclsSrc.URL);
             }
         }
+
+        /// <summary>
+        /// 向跟踪输出写一条字段处理记录
+        /// </summary>
+        /// <param name="vcls">被处理的类</param>
+        /// <param name="strAction">处理情况</param>
+        /// <param name="strFld">字段名，或原字段名与标准字段名的对应</param>
+        private static void TraceFldChange(IVectorCls vcls, string strAction, string strFld)
+        {
+            // Only the last URL segment is written; the data source part stays out of the trace.
+            string strUrl = string.Format("{0}", vcls.URL);
+            string strClsName = strUrl.Substring(strUrl.LastIndexOf('/') + 1);
+            Trace.WriteLine(string.Format("[DataPro] {0} {1}: {2}", strClsName, strAction, strFld));
+        }
         #endregion
     }
 }
